Deleting a payment method only marks its row as deleted, but nothing in this class takes the mark off again. A method deleted by mistake can be brought back only by changing the database by hand. Please let callers undo the deletion for a single ID, for the record currently loaded, or for a batch of IDs, and get back the number of rows really brought back. They should also be able to ask whether the loaded record is marked as deleted. Deleting, loading and saving must behave as they do today.

Deletion here is soft. DELETE_BY_INBillID is an update that sets Dr to 1 for one InPaymentMethodID, and its comment says outright that the row is not removed. The data therefore survives every delete, which is the usual reason for choosing a mark over a real delete. What is missing is the other half: there is no SQL that puts Dr back and no method that offers it.

That gap matters more for this table than for a throwaway one. Payment methods are reference data, and a purchase order screen fills a picker from Base_PaymentMethod by name. If someone deletes a method that is still in use, the natural repair is to revive the same row with the same ID. Creating a fresh one gives a new ID, and older documents that point at the old ID would probably not follow it.

The statement I want is the mirror of the delete, with one difference. It sets Dr to 0 for the given InPaymentMethodID, but only where Dr is 1. With that extra condition the affected count means rows that really came back. Without it, restoring a live row would report 1 although nothing had happened, and it would also write 0 into rows whose Dr is perhaps null. The new constant takes the same single parameter as the delete.

For running it, I use base.DeleteByInObjectID with the SQL and the ID. The name reads oddly for a restore, but the present code already hands that method an update statement and an integer, and sums its result as an affected count in the batch loops. The restore has exactly the same shape, so a second way to the database would gain nothing. I put a short comment at the call so the next reader does not take it for a mistake. It still has to be checked that the base method does nothing beyond running the SQL it is given.

An alternative would be a flag on the delete overloads, something like a boolean that turns the delete around. I reject it because a method called delete that sometimes restores is easy to misuse, and two of those overloads are overrides whose signatures are fixed by the base class. Separate RestoreByInObjectID overloads, each next to its delete counterpart, keep the existing calls exactly as they are.

Take payment method 7 with Dr equal to 1. Today the only operation available on its mark is the delete, which writes 1 over 1 and leaves it deleted. With the new overload, RestoreByInObjectID(7) matches the row, sets Dr to 0 and returns 1. Calling it a second time finds no row with Dr equal to 1 and returns 0. An ID that does not exist also gives 0.

For a batch, suppose the array holds 3, 4 and 4, and both methods are deleted. The restore runs three times and gives 1, 1 and 0, so the sum is 2. The matching delete loop has no condition on Dr, so the repeated ID would probably count twice there. Two is the honest answer for a restore, because two payment methods came back. A null list or array returns 0, as the class header describes for most entry points.

The overload that works on the loaded record needs more care. After the database row is restored, the DataTable in Record still holds Dr equal to 1. If the user then edits the name and saves, the save might write the whole row, and the stale 1 would delete the method again. I don't know which columns the base save writes, so the in-memory row has to be brought into line instead of relying on that.

That is what ClearDeleteMark does. It notes whether the row is unchanged, sets Dr to 0, and accepts the row only if it was unchanged before. A freshly loaded row therefore stays clean and gives a later save nothing to do. A row with pending edits keeps them, and Dr equal to 0 joins them as one more pending value, which agrees with the database. Accepting such a row unconditionally would silently drop the user's edits from the next save, so the check on RowState is essential.

The in-memory update runs only when the count is above 0. If the row was not marked in the database, the loaded row is left alone and a 0 comes back. The overloads that take IDs do not touch Record at all, even if one of the IDs happens to be the loaded one; a caller who uses those and holds the same record has to load it again. I accept that, because the delete by ID does not look at Record either.

A caller also has to know when a restore makes sense. Loading by ID does not filter on Dr, so a deleted method loads like any other. IsRecordDeleted answers this from the first row of Record, the same row the record-based delete uses. It returns false when no row is loaded, when the table has no Dr column, and when the value is null, which may be the case for a newly created row that the database has not filled in yet. Only a value of 1 counts as deleted, in agreement with the SQL. I use Convert.ToInt32 there because it turns both a numeric 1 and a boolean true into 1, whichever type the column has.

While I am next to it, I notice that DeleteByInObjectID(int) throws away the count from the base call and always returns 0. The manager class calls it without using the result, while it compares the parameterless delete with 0. Changing that return value is a separate decision, so it stays. The new restore by ID returns its count from the start, so the flaw is not copied. The class header gains a few lines on restoring, since it summarises what the class offers.

One assumption deserves a check against the schema: that 0 is the value of a live row. The delete uses 1, and a filter elsewhere probably tests for 0 or treats null like 0, and both accept a restored row. If some query accepted only null, a restored method would stay hidden there, and the constant would need to write null.

Tests should delete a method, load it and see IsRecordDeleted true, restore through the record, and find a count of 1, IsRecordDeleted false and a row that is still unchanged. A second case edits a column before restoring and checks that the edit is still pending afterwards. Further cases cover a live ID returning 0 with its Dr untouched, a batch with a repeated ID, null batches, and an object with no record loaded.

@@ -4,6 +4,9 @@
  * caller's DataSet and point Record at its table, and SaveBill writes Record's changes inside one
  * transaction. Unlike Base_Job, most entry points check for null input or a missing Record and
  * return 0 or false instead of going on.
+ * The RestoreByInObjectID overloads undo the soft delete: they set Dr back to 0 on rows where it
+ * is 1 and return how many rows came back. IsRecordDeleted tells whether the loaded row carries
+ * the deleted mark, because loading by ID does not filter on Dr.
  */
 using  System;
 using System.Collections;
@@ -35,6 +38,17 @@
         /// Sets Dr=1 instead of removing the row.
         /// </summary>
         public const string DELETE_BY_INBillID = @"update Base_PaymentMethod  set Dr=1   where InPaymentMethodID = @InPaymentMethodID";
+
+        /// <summary>
+        /// Undoes DELETE_BY_INBillID by setting Dr back to 0. Only a row that is marked as
+        /// deleted matches, so the affected count is the number of rows really restored.
+        /// </summary>
+        public const string RESTORE_BY_INBillID = @"update Base_PaymentMethod  set Dr=0   where InPaymentMethodID = @InPaymentMethodID and Dr=1";
+
+        /// <summary>
+        /// Column that holds the soft-delete mark: 1 is deleted, anything else is in use.
+        /// </summary>
+        public const string DELETEMARK = "Dr";
 
         #region 构造函数
         /// <summary>
@@ -57,6 +71,35 @@
         }
         #endregion 构造函数
 
+        #region 删除标记
+        /// <summary>
+        /// 当前单据是否已被标记为删除
+        /// </summary>
+        public bool IsRecordDeleted
+        {
+            get
+            {
+                // Without a loaded row there is nothing that could be deleted.
+                if (Record == null || Record.Rows.Count <= 0)
+                {
+                    return false;
+                }
+                // The caller's table may have been built without the Dr column.
+                if (!Record.Columns.Contains(DELETEMARK))
+                {
+                    return false;
+                }
+                object mark = Record.Rows[0][DELETEMARK];
+                // A newly created row may have no Dr value yet.
+                if (mark == null || mark == DBNull.Value)
+                {
+                    return false;
+                }
+                return Convert.ToInt32(mark) == 1;
+            }
+        }
+        #endregion 删除标记
+
         #region TopBase虚方法重写
         
         #region DataObjectBase 重载方法
@@ -94,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// 根据对象ID恢复已删除的数据
+		/// </summary>
+		/// <param name="inObjectIDValue">对象ID</param>
+		/// <returns>恢复的行数, 该行未被删除时为 0</returns>
+		public int RestoreByInObjectID(int inObjectIDValue)
+		{
+			// The base method runs the SQL it is given for one ID, so it serves the restore too.
+			return base.DeleteByInObjectID(RESTORE_BY_INBillID,inObjectIDValue);
+		}
+
+		/// <summary>
 		/// 根据对象ID删除数据
 		/// </summary>
 		/// <returns></returns>
@@ -120,6 +174,50 @@
 		}
 
 		/// <summary>
+		/// 恢复当前单据
+		/// </summary>
+		/// <returns>恢复的行数, 当前单据未被删除时为 0</returns>
+		public int RestoreByInObjectID()
+		{
+			if(Record == null)
+			{
+				return 0;
+			}
+			if(Record.Rows.Count <= 0)
+			{
+				return 0;
+			}
+			// Like the delete, this works on the first row only.
+			DataRow voRow = Record.Rows[0];
+			int iReturn = RestoreByInObjectID(QConvert.ToInt32(voRow["InPaymentMethodID"]));
+			if(iReturn > 0)
+			{
+				ClearDeleteMark(voRow);
+			}
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Brings a loaded row into line with its restored row in the database, so that a later
+		/// SaveBill cannot write the old mark back.
+		/// </summary>
+		/// <param name="voRow">已恢复的行</param>
+		private void ClearDeleteMark(DataRow voRow)
+		{
+			if(!voRow.Table.Columns.Contains(DELETEMARK))
+			{
+				return;
+			}
+			// An unchanged row stays unchanged. A row with pending edits keeps them for SaveBill.
+			bool isUnchanged = voRow.RowState == DataRowState.Unchanged;
+			voRow[DELETEMARK] = 0;
+			if(isUnchanged)
+			{
+				voRow.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// 批处理 根据对象ID删除数据
 		/// </summary>
 		/// <param name="deleteBill"></param>
@@ -138,6 +236,27 @@
 			}
 			return iReturn;
 		}
+
+		/// <summary>
+		/// 批处理 根据对象ID恢复已删除的数据
+		/// </summary>
+		/// <param name="restoreBill">对象ID列表</param>
+		/// <returns>恢复的行数</returns>
+		public int RestoreByInObjectID(ArrayList restoreBill)
+		{
+			int iReturn = 0;
+			if(restoreBill == null)
+			{
+				return 0;
+			}
+
+			foreach(object o in restoreBill)
+			{
+				iReturn += RestoreByInObjectID(QConvert.ToInt32(o));
+			}
+			return iReturn;
+		}
+
 		/// <summary>
 		/// 批处理 根据对象ID删除数据
 		/// </summary>
@@ -156,6 +275,27 @@
 			foreach(object o in inObjectIDValues)
 			{
 				iReturn += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(o));
+			}
+			return iReturn;
+		}
+
+		/// <summary>
+		/// 批处理 根据对象ID恢复已删除的数据
+		/// </summary>
+		/// <param name="inObjectIDValues">对象ID数组</param>
+		/// <returns>恢复的行数</returns>
+		public int RestoreByInObjectID(int[] inObjectIDValues)
+		{
+			int iReturn = 0;
+			// An ID that is repeated or not deleted adds 0, so only restored rows are counted.
+			if(inObjectIDValues == null)
+			{
+				return 0;
+			}
+
+			foreach(int inObjectIDValue in inObjectIDValues)
+			{
+				iReturn += RestoreByInObjectID(inObjectIDValue);
 			}
 			return iReturn;
 		}
